The code-list exports can destroy good data. When the remote call behind the customer, product or representative export fails, the target file has already been overwritten and is left with only its header row. The customer and product exports also accept a cancellation token and never look at it.

For all four exports, the existing file should stay as it is unless the new one is complete. Cancelling a customer or product export should stop it, including during the remote call. Customer and product failures should surface as the underlying error, not wrapped in an AggregateException. File contents and encodings must not change.

The weakness is one of order. ExportCustomers starts GetCustomers but does not await it. It then opens a StreamWriter on the target with append set to false, writes the header, and only afterwards reads list.Result. Opening the writer truncates the file, so by the time the export learns whether it has any data, the previous contents are gone.

ExportProducts and ExportReps have the same flaw in slightly different form: both write the header and then ask for the data in the foreach. Only ExportDiscountActions already awaits its response before it opens the writer. Even there, an exception or a full disk halfway through the offers leaves a shortened file under the real name.

Take a customer export with nothing cached and a server that does not wake up. Request throws a WebException saying "Unable to contact remote server", and that exception sits in the unobserved task. Today the file ends up holding just "Id;Name;PrimaryStore;RegNumber;Street;City;Zip", and the caller gets an AggregateException from list.Result. With the new order, the await on GetCustomers throws the WebException itself before any file is opened, and yesterday's file is still there.

A header-only file is worse than no new file. Whoever loads it probably cannot tell "the distributor has no customers" from "the call failed". Keeping the previous file gives slightly old data, which is the safer outcome for a code list.

Fetching first fixes the most likely failure but not the ones during writing. Formatting a product sums its Stores, which can throw for a malformed entry, and the disk can fill up. So I want every export to write a temporary file and take over the real name only when the last line is written and the writer is closed. All four exports need exactly that sequence, so it belongs in one private generic method, WriteExport, which receives the header, the items and a function that formats one line.

I consider building the whole text in memory and writing it in one go. That covers formatting errors, but the final write would still truncate the target first and could still stop midway. A temporary file closes that gap as well and does not need to hold the complete text. It goes beside the target, not in the system temp folder, so that the final step is a swap within one directory and not a copy between volumes. Its name carries a fresh Guid, so two exports to the same target do not write into each other's file; whichever finishes last wins.

For the swap itself I use File.Replace when the target exists and File.Move when it does not, because File.Replace requires an existing destination. On Windows, File.Replace also keeps the access rights of the replaced file, which a delete followed by a move would lose. There is a small window between the existence check and the move. If another process creates the file in that moment, the move throws and that other file survives, which I can accept.

Cleanup goes in a finally block that deletes the temporary file if it is still present. After a successful swap it no longer exists, so nothing happens. I check File.Exists first because File.Delete throws when the directory is missing, and that would hide the original error from the StreamWriter. One new requirement follows from all this: the account running the export needs the right to create files in the target directory, not just to write the target. That is worth checking where the exports are deployed.

The second half is the token. ExportCustomers and ExportProducts take ct, and neither body reads it. If a caller cancels after the second of three customers, the present code still writes all three. WriteExport checks the token at the start, before each line and once more before the swap, so the same cancellation raises OperationCanceledException, removes the temporary file and leaves the target alone. The last check also covers an empty list, where the loop body never runs.

The slow part is probably the remote call and not the writing, so checking only in the loop would be a half measure. I pass the token through GetCustomers and GetProducts into Request, and from there to PostAsync. PostAsync in this form buffers the whole response body before it completes, so the token covers the download as well, and ReadAsStringAsync afterwards only reads what is already in memory. WakeUpServer takes only the address here, so I check the token just before it and accept that a wake-up in progress runs to its end.

The new parameters on the private methods default to an empty token, so callers that pass none behave as they do now. Cancellation cannot poison the caches either: in GetCustomers and GetProducts the cache is filled after the awaited request, so a cancelled request throws before CacheService.Add is reached. ExportReps and ExportDiscountActions have no token in their public signatures. An interface may rely on those exact signatures, so I leave them alone and pass CancellationToken.None.

Encoding needs care. ExportReps opens its StreamWriter without an encoding, which means UTF-8 without a byte order mark, while the other three pass Encoding.UTF8 and therefore do write the mark. If the shared method used one encoding for everything, the first bytes of the representatives file would change and a strict reader could stumble over its first column name. WriteExport therefore takes the encoding as an argument, and a static field holds new UTF8Encoding(false, true), which matches the StreamWriter default including its strictness about invalid characters.

The text of each line has to stay the same too. The composite formats become interpolated strings, which also format with the current culture and also turn null into nothing. An offer valid from 31 January 2024 is still written as 20240131, because the yyyyMMdd format moves along with it. Fields that contain a semicolon are still written as they are. Quoting them would be a format change that a reader might not expect, so I leave it out. An empty list from the server still produces a header-only file, since that is a completed export and not a failed one.

The visible difference for callers, beyond the preserved file, is the exception type. Code that catches AggregateException around the customer or product export would now see the WebException directly, or OperationCanceledException after a cancellation. Tests should pin that down. With an existing target and a failing request, the file must be byte for byte the same afterwards and no .tmp file may remain. The same must hold when the token is cancelled between two lines and when formatting one item throws. A success case should run with and without an existing target and compare the bytes, including the mark at the start of three files and its absence in the representatives file.

@@ -7,7 +7,8 @@
  * cache misses. Send runs Export, which drops items missing from the product list and posts the
  * rest as one order. HandleDefekt turns both that reply and the later CheckStatus polls into
  * OrderResult objects. The Export* methods write semicolon-separated files from the same remote
- * data.
+ * data. They all go through WriteExport, so an export that fails or is cancelled leaves the file
+ * of the previous run untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
         private const string OldUrl = "http://partner.p-i-n.cz/services/";
         private const string TestPharmacyCode = "1900012";
         /// <summary>
+        /// UTF-8 without a byte order mark, equal to what StreamWriter uses when it is given no
+        /// encoding. Only ExportReps writes with it; the other exports start with the mark.
+        /// </summary>
+        private static readonly System.Text.Encoding Utf8WithoutMark = new System.Text.UTF8Encoding(false, true);
+        /// <summary>
         /// Appended to failure messages that HandleDefekt raises while reading item rejections,
         /// after the remote side has already taken the order.
         /// </summary>
@@ -60,12 +66,13 @@
         /// Cached for six hours under the TeldaVia_Customers key. On a miss it asks the server for
         /// customers of every type.
         /// </summary>
-        private async Task<List<Customer>> GetCustomers()
+        private async Task<List<Customer>> GetCustomers(CancellationToken ct = default)
         {
             var customers = CacheService.Get<List<Customer>>(CachePrefix + "_Customers");
             if (customers == null)
             {
-                var response = await Request<CustomerResponse>(new CustomerRequest { CustomerType = CustomerType.All });
+                var response = await Request<CustomerResponse>(
+                    new CustomerRequest { CustomerType = CustomerType.All }, ct: ct);
                 customers = response.Customers;
                 CacheService.Add(customers, CachePrefix + "_Customers", DateTimeOffset.Now.AddHours(6));
             }
@@ -233,14 +240,17 @@
         /// <summary>
         /// Needs Username, Password and IsTest set first, because they go into the serialized body
         /// and the Basic authorization header. WakeUpServer must succeed for the chosen endpoint,
-        /// or a WebException is thrown before posting.
-        /// </summary>
-        private async Task<T> Request<T>(Dalnetix.TOrder.Export.Custom.Provider.CZ.TeldaVia.Request request, bool useOld = false) where T : Response, new()
+        /// or a WebException is thrown before posting. Cancelling ct aborts the post and the
+        /// download of the reply, but not a wake-up that is already running.
+        /// </summary>
+        private async Task<T> Request<T>(Dalnetix.TOrder.Export.Custom.Provider.CZ.TeldaVia.Request request, bool useOld = false,
+            CancellationToken ct = default) where T : Response, new()
         {
             var content =
                 new StringContent(request.Serialize(Username, IsTest).ToString(), System.Text.Encoding.UTF8, "application/xml");
             var auth = Username + ":" + Password;
             auth = Convert.ToBase64String(System.Text.Encoding.Default.GetBytes(auth));
+            ct.ThrowIfCancellationRequested();
             if (!WakeUpServer(useOld ? OldUrl : NewUrl))
             {
                 throw new WebException("Unable to contact remote server");
@@ -249,7 +259,8 @@
             var response =
                 await new HttpClient
                     {DefaultRequestHeaders = { Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Basic", auth) }}
-                    .PostAsync(useOld ? OldUrl : NewUrl, content);
+                    .PostAsync(useOld ? OldUrl : NewUrl, content, ct);
+            // PostAsync has buffered the whole body by now, so this read needs no token.
             var result = await response.Content.ReadAsStringAsync();
             // The full response body is attached as a log property only when Verbose logging is
             // on.
@@ -567,22 +578,22 @@
         }
 
         /// <summary>
-        /// Overwrites the file with UTF-8 text: a header row, then one line per cached customer.
-        /// Fields are written as they are, joined by semicolons.
+        /// Replaces the file with UTF-8 text: a header row, then one line per cached customer.
+        /// Fields are written as they are, joined by semicolons. The customers are loaded before
+        /// any file is touched.
         /// </summary>
         public async Task ExportCustomers(string filename, CancellationToken ct)
         {
-            var list = GetCustomers();
-
-            await using (TextWriter tw = new StreamWriter(filename, false, System.Text.Encoding.UTF8))
-            {
-                await tw.WriteLineAsync("Id;Name;PrimaryStore;RegNumber;Street;City;Zip");
-                foreach (var customer in list.Result)
-                {
-                    tw.WriteLine("{0};{1};{2};{3};{4};{5};{6}", customer.Id, customer.Name, customer.PrimaryStore, customer.RegNumber, customer.Street,
-                        customer.City, customer.Zip);
-                }
-            }
+            var customers = await GetCustomers(ct);
+
+            await WriteExport(
+                filename,
+                System.Text.Encoding.UTF8,
+                "Id;Name;PrimaryStore;RegNumber;Street;City;Zip",
+                customers,
+                customer => $"{customer.Id};{customer.Name};{customer.PrimaryStore};{customer.RegNumber};"
+                    + $"{customer.Street};{customer.City};{customer.Zip}",
+                ct);
         }
 
         /// <summary>
@@ -590,15 +601,16 @@
         /// </summary>
         public async Task ExportProducts(string filename, CancellationToken ct)
         {
-            await using (TextWriter tw = new StreamWriter(filename, false, System.Text.Encoding.UTF8))
-            {
-                await tw.WriteLineAsync("PhoenixCode;PdkCode;EanCode;SuklCode;ProductName;Amount");
-                foreach (var product in GetProducts().Result)
-                {
-                    tw.WriteLine("{0};{1};{2};{3};{4};{5}", product.PhoenixCode, product.PdkCode, product.EanCode,
-                        product.SuklCode, product.ProductName, product.Stores.Sum(s => s.Amount));
-                }
-            }
+            var products = await GetProducts(ct);
+
+            await WriteExport(
+                filename,
+                System.Text.Encoding.UTF8,
+                "PhoenixCode;PdkCode;EanCode;SuklCode;ProductName;Amount",
+                products,
+                product => $"{product.PhoenixCode};{product.PdkCode};{product.EanCode};"
+                    + $"{product.SuklCode};{product.ProductName};{product.Stores.Sum(s => s.Amount)}",
+                ct);
         }
 
         /// <summary>
@@ -606,12 +618,12 @@
         /// GetStockInfo, Export and ExportProducts all read from it. A missing product list comes
         /// back as an empty list.
         /// </summary>
-        private async Task<List<Product>> GetProducts()
+        private async Task<List<Product>> GetProducts(CancellationToken ct = default)
         {
             var products = CacheService.Get<List<Product>>("TO_TeldaViaProducts");
             if (products == null)
             {
-                var response = await Request<ProductResponse>(new ProductRequest());
+                var response = await Request<ProductResponse>(new ProductRequest(), ct: ct);
                 products = response.Products;
                 CacheService.Add(products, "TO_TeldaViaProducts");
             }
@@ -630,17 +642,20 @@
         }
 
         /// <summary>
-        /// Writes with the StreamWriter default encoding, unlike the other exports, which pass
-        /// UTF-8 explicitly.
+        /// Writes UTF-8 without a byte order mark, unlike the other exports, whose files start
+        /// with one.
         /// </summary>
         public async Task ExportReps(string filename)
         {
-            await using TextWriter tw = new StreamWriter(filename);
-            await tw.WriteLineAsync("Id;Name;Phone;Email;EmailContact");
-            foreach (var rep in await GetReps())
-            {
-                tw.WriteLine("{0};{1};{2};{3};{4}", rep.Id, rep.Name, rep.Phone, rep.Email, rep.EmailContact);
-            }
+            var reps = await GetReps();
+
+            await WriteExport(
+                filename,
+                Utf8WithoutMark,
+                "Id;Name;Phone;Email;EmailContact",
+                reps,
+                rep => $"{rep.Id};{rep.Name};{rep.Phone};{rep.Email};{rep.EmailContact}",
+                CancellationToken.None);
         }
 
         /// <summary>
@@ -650,11 +665,68 @@
         {
             var response = await Request<OfferResponse>(new OfferRequest());
 
-            await using var tw = new StreamWriter(filename, false, System.Text.Encoding.UTF8);
-            await tw.WriteLineAsync("Name;Description;From;To");
-            foreach (var offer in response.Offers)
-            {
-                tw.WriteLine("{0};{1};{2:yyyyMMdd};{3:yyyyMMdd}", offer.Name, offer.Description, offer.From, offer.To);
+            await WriteExport(
+                filename,
+                System.Text.Encoding.UTF8,
+                "Name;Description;From;To",
+                response.Offers,
+                offer => $"{offer.Name};{offer.Description};{offer.From:yyyyMMdd};{offer.To:yyyyMMdd}",
+                CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Writes the header and one formatted line per item to a temporary file, and gives it the
+        /// target name only when it is complete. If formatting or writing fails, or ct is
+        /// cancelled, the temporary file is deleted and an existing target keeps its contents.
+        /// </summary>
+        private static async Task WriteExport<T>(string filename, System.Text.Encoding encoding, string header,
+            IEnumerable<T> items, Func<T, string> formatLine, CancellationToken ct)
+        {
+            ct.ThrowIfCancellationRequested();
+
+            // The temporary file lies beside the target, so the final swap stays on one volume.
+            // The unique name keeps parallel exports to the same target apart.
+            var tempFilename = $"{filename}.{Guid.NewGuid():N}.tmp";
+            try
+            {
+                await using (TextWriter tw = new StreamWriter(tempFilename, false, encoding))
+                {
+                    await tw.WriteLineAsync(header);
+                    foreach (var item in items)
+                    {
+                        ct.ThrowIfCancellationRequested();
+                        await tw.WriteLineAsync(formatLine(item));
+                    }
+                }
+
+                // Last chance to cancel. From here on the new file takes over.
+                ct.ThrowIfCancellationRequested();
+                MoveIntoPlace(tempFilename, filename);
+            }
+            finally
+            {
+                // Gone already after a successful swap. File.Delete would throw when the directory
+                // itself is missing and hide the original error, hence the check.
+                if (File.Exists(tempFilename))
+                {
+                    File.Delete(tempFilename);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives a finished temporary file its final name. File.Replace needs an existing target,
+        /// so the first export to a new name is a plain move.
+        /// </summary>
+        private static void MoveIntoPlace(string tempFilename, string filename)
+        {
+            if (File.Exists(filename))
+            {
+                File.Replace(tempFilename, filename, null);
+            }
+            else
+            {
+                File.Move(tempFilename, filename);
             }
         }
 
